The related-data paths that a view asks the OData service to expand are not always right. When a displayed property runs through a link that is not persistent, that link is silently left out and the members after it are joined to the part before it, which gives a path that does not exist on the entity. Views also submit the same path once per editor, and submit a short path even when a longer one already includes it. Each view should request only paths that are reachable from its object, each once, without redundant parents. Adding a single member's path from outside must keep working.

The controller turns each displayed member into a slash-separated path, and the client's queries use those paths to pull in related objects. Two things go wrong. The path can name something that is not there, and the set of paths for one view is never looked at as a whole. Both concern what the view ends up requesting, so I treat them as one piece of work.

The wrong path comes from CalculateExpand. It loops over the member path and appends a name only when the member is persistent and its type is persistent, but a member that fails the test is merely skipped and the loop carries on. Take "Customer.MainContact.Address", where Customer and Address are persistent references and MainContact is a calculated property. The present lines append "/Customer", skip MainContact, append "/Address" and return "Customer/Address". That claims Address is a navigation property of Customer, which it is not. The service would probably reject such a query; at best, if Customer happens to have its own Address, it loads the wrong object.

The right rule is to stop at the first member that fails the test. The same input then gives "Customer", which is as far as the service can follow the path. Nothing beyond a calculated link can be expressed as an expansion from the root, so returning the valid leading part is better than returning nothing: the customer is still loaded, and the calculated property may well need it. If the non-persistent link comes first, the result becomes empty, where today the remaining names would be presented as if they started at the root object.

Ordinary paths do not change. For "Customer.Address.City" the loop appends the two references and then meets the string member City, whose type is not persistent. Skipping it and stopping at it lead to the same "Customer/Address", because it is the last step. A plain scalar member still yields an empty string. The only results that differ are those where a persistent reference follows a step that was dropped, and those are exactly the broken ones. The summary above the method describes the filtering rule, so it has to describe the stopping rule instead.

The second problem sits in AssignExpand and OnViewControlsCreated. Every editor with a control calls AddToExpand on its own, and the group column does too. A detail view showing Customer, "Customer.Name" and "Customer.Address.City" therefore submits "Customer", "Customer" and "Customer/Address". Whether AddExpand on the receiving side filters repeats still has to be checked, but an exact-match filter there would not notice that the second distinct path already includes the first. The controller knows what the separators mean, so this is the natural place to reduce the set.

I want OnViewControlsCreated to gather the paths of the whole view into a list first and hand them over afterwards. When a path arrives that is equal to, or a parent of, one already gathered, it is ignored; otherwise any gathered parents of it are removed and it is appended. For the example above, "Customer" goes in, the second "Customer" is ignored, and "Customer/Address" replaces the first, leaving one path. An OData expansion of "Customer/Address" returns the customer along with its address, so no related data is lost.

The parent test must respect segment boundaries. A bare prefix comparison would treat "Customer" as part of "CustomerGroup" and drop a reference that is really needed, so I compare with the slash appended and use ordinal comparison, since these are identifiers and not text. The order can shift slightly: with "Customer", "Supplier" and then "Customer/Address", the result is "Supplier" followed by "Customer/Address". Order should carry no meaning in an expand list, so I accept that rather than add code to keep positions.

AddToExpand is public, and other controllers may call it with one member, so its signature and its immediate effect stay. I only split off the part that takes a finished path, so that the gathered paths go through the same destination logic without being calculated twice. Reducing inside AddToExpand itself would not work well: it sees one member at a time, and a parent already handed over could not be withdrawn through anything used here. The consequence is that a path added from outside is not merged with the view's own, which is harmless redundancy at worst.

Tests should pin CalculateExpand for a calculated link in the middle, for one at the start, and for the unchanged "Customer.Address.City" case. For the view, they should show that repeated editors yield one path, that parent and child reduce to the child in either order of arrival, and that "Customer" and "CustomerGroup" both survive.

@@ -2,8 +2,10 @@
  * Works out which reference paths the client's OData queries must expand so the displayed editors
  * get their related data. For list views it uses the group column and the row items of a
  * MobileListEditor. For detail views it uses the view's items. Only property editors whose control
- * exists count. AddToExpand adds each non-empty path to the "listViewDataSource" data source or to
- * the "CurrentObjectEdit" parameter of the window's view model manager.
+ * exists count. The paths of one view are merged before they are added: repeated paths, and paths
+ * that a longer one already contains, are dropped. AddToExpand adds a single non-empty path to the
+ * "listViewDataSource" data source or to the "CurrentObjectEdit" parameter of the window's view
+ * model manager.
  */
 using System;
 using System.Collections.Generic;
@@ -18,28 +20,44 @@
 namespace DevExpress.ExpressApp.Mobile.SystemModule {
     public class MobileDataExpandController : ViewController {
         public MobileDataExpandController() { }
-        private void AssignExpand(IEnumerable<ViewItem> items) {
+        // Compares whole segments: "Customer" is contained in "Customer/Address", not in "CustomerGroup".
+        private static bool IsContainedIn(string path, string otherPath) {
+            return path == otherPath || otherPath.StartsWith(path + "/", StringComparison.Ordinal);
+        }
+        private static void CollectExpand(IMemberInfo memberInfo, List<string> paths) {
+            string expand = CalculateExpand(memberInfo);
+            if (string.IsNullOrEmpty(expand) || paths.Exists(path => IsContainedIn(expand, path))) {
+                return;
+            }
+            paths.RemoveAll(path => IsContainedIn(path, expand));
+            paths.Add(expand);
+        }
+        private static void CollectExpand(IEnumerable<ViewItem> items, List<string> paths) {
             PropertyEditor pr;
             foreach (ViewItem viewItem in items) {
                 pr = viewItem as PropertyEditor;
                 if (pr != null && pr.Control != null) {
-                    AddToExpand(pr.MemberInfo);
+                    CollectExpand(pr.MemberInfo, paths);
                 }
             }
         }
         protected override void OnViewControlsCreated() {
             base.OnViewControlsCreated();
+            List<string> paths = new List<string>();
             if (View is ListView) {
                 MobileListEditor listEditor = ((ListView)View).Editor as MobileListEditor;
                 if (listEditor != null) {
                     if (listEditor.GroupItem.GroupColumn != null) {
-                        AddToExpand(listEditor.GroupItem.GroupComponentPropertyEditor.MemberInfo);
+                        CollectExpand(listEditor.GroupItem.GroupComponentPropertyEditor.MemberInfo, paths);
                     }
-                    AssignExpand(listEditor.RowItem.Items);
+                    CollectExpand(listEditor.RowItem.Items, paths);
                 }
             }
             if (View is DetailView) {
-                AssignExpand(((DetailView)View).Items);
+                CollectExpand(((DetailView)View).Items, paths);
+            }
+            foreach (string path in paths) {
+                AddExpandPath(path);
             }
         }
         /// <summary>
@@ -47,7 +65,9 @@
         /// detail view throws NotSupportedException.
         /// </summary>
         public void AddToExpand(IMemberInfo memberInfo) {
-            string expand = CalculateExpand(memberInfo);
+            AddExpandPath(CalculateExpand(memberInfo));
+        }
+        private void AddExpandPath(string expand) {
             if (!string.IsNullOrEmpty(expand)) {
                 ViewModelManager viewModelManager = ((MobileWindow)Frame).ViewModelManager;
                 if (View is ListView) {
@@ -64,7 +84,9 @@
             }
         }
         /// <summary>
-        /// Keeps only path members that are persistent and whose type is persistent, joined by "/".
+        /// Joins the leading path members that are persistent and whose type is persistent by "/".
+        /// Stops at the first other member, because the service cannot follow the path beyond it:
+        /// "Customer.MainContact.Address" with a calculated MainContact gives "Customer".
         /// For "Customer.Address.City", where Customer and Address are persistent references and
         /// City is a string, the result is "Customer/Address". A plain scalar member yields "".
         /// </summary>
@@ -72,9 +94,10 @@
             string expand = "";
             IList<IMemberInfo> memberInfoPath = memberInfo.GetPath();
             foreach (IMemberInfo mi in memberInfoPath) {
-                if (mi.IsPersistent && mi.MemberTypeInfo.IsPersistent) {
-                    expand = expand + "/" + mi.Name;
+                if (!mi.IsPersistent || !mi.MemberTypeInfo.IsPersistent) {
+                    break;
                 }
+                expand = expand + "/" + mi.Name;
             }
             return expand.TrimStart('/');
         }
